Only the full image can be read from disk as a stream without blocking the caller, and only the full image has an asynchronous write. The blurred and case-list images have just the blocking calls, so a screen that shows them must either block or wrap each call itself. Please offer the same asynchronous stream read and asynchronous write for both of these images. Results and failures should arrive the way they do for the full image, and everything that callers use today should keep behaving exactly as it does.

The class maps one attachment to three stored images, and its header says it reads, writes and checks each of them. The asynchronous side does not match that. ImageStreamFromDiskAsync moves ImageFromDisk onto the thread pool and wraps the bytes in a MemoryStream, and a Task.Run around WriteImageToDisk covers the write. Both serve the full image only. For the blurred and case-list images there is a synchronous read returning a byte array and a synchronous write, and nothing asynchronous.

The need is easy to see from how the class is used. CommentHandler awaits ImageStreamFromDiskAsync and gets a Stream it can use straight away, while for writing it wraps WriteImageToDisk in its own Task.Run. Anyone wanting the blurred or case-list image without blocking has to repeat both the wrapping and the stream building. These are probably the images loaded in quantity while a list scrolls, which is where a blocking read hurts most.

The cause is that the stream-building code is tied to one read: the call to ImageFromDisk sits inside the Task.Run lambda of ImageStreamFromDiskAsync. Only that call is specific to the full image; everything after it works on any byte array. So I pull the body into a private helper, StreamFromDiskAsync, that takes the read as a Func<byte[]>, and let three thin public methods pass in their own synchronous read. Copying the five-line body twice would also work, but then three versions of the same stream handling could drift apart.

I also consider a single method with a parameter saying which image is meant. The class already spells the variant out in each method name, as in WriteBlurredImageToDisk, so a selector would introduce a second convention for the same idea. Separate methods named after the existing ones are easier to find. The two new writes take the bytes first and the attachment second, which is probably the order of the existing asynchronous write; that is worth confirming, since a mixed order would be an annoying trap.

Take a stored blurred image of three bytes, 1, 2, 3. Under the present lines a caller gets the array from BlurredImageFromDisk on its own thread and builds any stream itself. Under the new lines, awaiting BlurredImageStreamFromDiskAsync gives a stream with Length 3 and Position 0, whose first ReadByte returns 1, and the read happens on the pool. For the full image the same three bytes give the same stream before and after, because the helper keeps the SetLength and Position steps as they are.

Failures need care, because ImageStreamFromDiskAsync stops being an async method itself and simply returns the helper's task. The lambda it passes does nothing until the helper runs it inside Task.Run, so an exception raised while reading still surfaces when the task is awaited and not at the call. If a read hands back null, the MemoryStream constructor throws ArgumentNullException, again on the task, just as it does now. The two new reads inherit both behaviours. An empty array gives an empty stream. For the writes, returning the Task.Run task directly means a fault from the save shows up there too.

The blurred and case-list keys depend on the hash alone, so two cases holding the same hash can now more readily write the same entry at the same moment. The synchronous methods already allow that from several threads, so this is no new kind of access, but whether the repository copes with overlapping writes to one key still has to be checked. I add no locking here. The header sentence about the asynchronous methods should also say that there is now one read and one write for each image.

Tests should store different bytes under each of the three images for one attachment and assert that each stream read returns its own bytes from position 0, which catches a crossed lambda. The same goes for the writes: after awaiting the case-list write, the case-list read returns the data and the blurred one is untouched. One more test should make a read throw and assert that the call itself returns a task and the exception appears only on awaiting it, for all three reads.

@@ -2,7 +2,8 @@
  * Maps an attachment to three repository keys (full image, blurred and case-list) and reads,
  * writes and checks each one through the injected ImageRepository. The full-image key includes the
  * case id. The other two depend on the hash alone, so every case holding that hash shares them.
- * The async methods only move the synchronous calls onto the thread pool.
+ * The async methods, one stream read and one write for each image, only move the synchronous calls
+ * onto the thread pool.
  */
 using System;
 using System.IO;
@@ -25,13 +26,19 @@
         /// The blocking repository read runs on the thread pool, and the bytes come back as a
         /// stream positioned at the start.
         /// </summary>
-        public async Task<Stream> ImageStreamFromDiskAsync(AttachmentInfo attachment)
+        public Task<Stream> ImageStreamFromDiskAsync(AttachmentInfo attachment)
         {
-            var data = await Task.Run(() => ImageFromDisk(attachment)).ConfigureAwait(false);
-            var img = new MemoryStream(data);
-            img.SetLength(data.Length);
-            img.Position = 0;
-            return img;
+            return StreamFromDiskAsync(() => ImageFromDisk(attachment));
+        }
+
+        public Task<Stream> BlurredImageStreamFromDiskAsync(AttachmentInfo attachment)
+        {
+            return StreamFromDiskAsync(() => BlurredImageFromDisk(attachment));
+        }
+
+        public Task<Stream> CaseListImageStreamFromDiskAsync(AttachmentInfo attachment)
+        {
+            return StreamFromDiskAsync(() => CaseListImageFromDisk(attachment));
         }
 
         public byte[] ImageFromDisk(AttachmentInfo attachment)
@@ -85,6 +92,16 @@
             return Task.Run(() => WriteImageToDisk(attachment, image));
         }
 
+        public Task WriteBlurredImageAsync(byte[] image, AttachmentInfo attachment)
+        {
+            return Task.Run(() => WriteBlurredImageToDisk(attachment, image));
+        }
+
+        public Task WriteCaseListImageAsync(byte[] image, AttachmentInfo attachment)
+        {
+            return Task.Run(() => WriteCaseListImageToDisk(attachment, image));
+        }
+
         public void WriteBlurredImageToDisk(AttachmentInfo attachment, byte[] data)
         {
             var key = KeyForBlurredImage(attachment);
@@ -131,6 +148,16 @@
             _repository.AddImage(key, data);
         }
 
+        // Runs the given read on the thread pool, so its faults appear on the returned task.
+        private static async Task<Stream> StreamFromDiskAsync(Func<byte[]> read)
+        {
+            var data = await Task.Run(read).ConfigureAwait(false);
+            var img = new MemoryStream(data);
+            img.SetLength(data.Length);
+            img.Position = 0;
+            return img;
+        }
+
         private byte[] Get(string key)
         {
             return _repository.GetImage(key);
